When lyrics start or stop following the host's lyric style, every size, position and colour value changes in a single frame. The same happens each time the host sends an updated style while following is on. Turning "follow host lyric style" on or off, losing the host, or the host dragging a size slider makes the lyrics visibly jump.

Numeric layout values and colours should ease over a short moment from what is on screen now to the new target. On/off switches and the trail line count should keep switching at once. Local slider changes should stay immediate and lag-free.

Every public getter in LyricStyle picks a source with `Active ? _host.X : Mine.X`. `Active` is `_active && _host != null`. `_active` is recomputed by `Tick()` every frame while the host's song is being received. `FromHost` replaces `_host` wholesale, and `Reset` drops it. The source therefore changes in a single frame in three cases. The first is when `Tick` flips `_active`. The second is when `FromHost` installs a different snapshot while following. The third is when `Reset` throws the host style away.

LyricOverlay reads `Size`, `Height`, `Forward`, `Spread` and `OffsetX` straight from these getters each frame. LyricColors reads the colours through `MainCol`, `SungCol` and `GradToCol`. Whatever the getters return is drawn immediately, so a step in the getter is a step on screen.

For example, take a local `LyricSize` of 26 and a host snapshot with `Size` 40. On the frame `Tick` sets `_active`, `LyricStyle.Size` goes from 26 to 40. The text grows by about half in one frame. The same happens in reverse when the user picks local playback, which makes RadioSync call `Reset("You chose local playback")`. Colours behave the same way: a white main colour becomes the host's red between two frames.

I want the blending to live entirely inside LyricStyle. Every consumer already reads through these getters, so no caller has to know a transition is happening. One alternative is to smooth in LyricOverlay, but colours go through LyricColors separately, so that would need two smoothing paths. Another is to smooth inside `Tick`, but `Tick` only runs while receiving the host's song. After `Reset` nothing would drive the blend back to local values. A time-based blend, evaluated lazily in the getters against `Time.unscaledTime`, needs no per-frame driver. It also keeps running through pauses, because it uses unscaled time.

The mechanism is a "from" snapshot plus a start time. Whenever the source is about to change, I capture what the getters currently return into a `Snapshot` and record `Time.unscaledTime`. From then on, each float and colour getter computes its live target exactly as before. It then interpolates from the captured value toward that target with a smoothstep factor over 0.35 seconds. When the factor reaches 1, the captured snapshot is set to null, and the getters fall back to returning the target directly at no extra cost.

The capture itself reads the public getters, not `_host` or `Mine`. If a second change lands mid-transition, the new blend therefore starts from the half-way value actually on screen, with no snap back to an endpoint. Reading the getters can clear `_from` when an old blend has just finished. That is harmless because the capture overwrites `_from` right after.

Only the continuous values blend: `Y`, `Size`, `Height`, `Forward`, `Spread`, `Tilt`, `OffsetX` and the three colours. `Show`, `World`, `TwoSides`, `Trail`, `FollowView`, `GradOn` and `TrailCount` keep switching immediately, because there is no meaningful halfway state for them. When `World` flips, the screen-space `Y` and the world-space `Height`/`Forward` still blend. Only the set belonging to the newly chosen mode affects the picture, so that is acceptable. When `GradOn` turns on, `GradToCol` may still be fading in from its previous value, which reads as a gentle gradient appearing rather than a glitch.

The target is read live during the blend, not frozen at the moment of capture. A local slider moved mid-transition is therefore honoured at once, scaled by the blend factor. Outside a transition, local config changes are not blended at all, because nothing starts a blend for them. That keeps slider dragging in the settings responsive, as the task asks.

The triggers need care. In `Tick` I compute the new flag and compare it with the current `Active` before storing it. The capture must happen while the getters still return the old source. `Tick`'s condition already includes `_host != null`, so after assignment `Active` equals the new flag, and the comparison is exact. In `FromHost`, I only start a blend when following is currently active and the incoming snapshot's `Hash()` differs from the held one. The host probably resends its style when the hash changes, and possibly at other times. Comparing hashes avoids restarting a fade for an identical resend, which would otherwise freeze the values at their start point on every repeat. In `Reset`, I capture before clearing `_host`, and only if the style was active. This matches the existing condition for the log line.

Callers see the same types and names. `TakeHost` still reads `Mine` directly, so the host broadcasts its own raw settings, never a blended intermediate. `Snapshot.Hash()` and `Bits` are untouched, so the wire format and the `_lastStyleHash` comparison in RadioSync stay as they are. `Active` keeps its meaning, so RadioUI's `if (LyricStyle.Active)` behaves as before. The class summary comment needs one more sentence so it stays true about when host values take effect.

With the same example, following turns on at time T with local `Size` 26 and host `Size` 40. At T+0.175s the linear progress is 0.5, and `Mathf.SmoothStep(0, 1, 0.5)` is 0.5, so `Size` returns 33. At T+0.35s and later it returns 40 and the captured snapshot is gone. A colour going from white (1,1,1) to red (1,0,0) is (1, 0.5, 0.5) at the same midpoint. `Show` and `TrailCount` take the host value on the first frame, exactly as today.

A test should pin down several things. The values at the start, the midpoint and after 0.35 seconds should be exact. A snapshot with an identical `Hash()` arriving via `FromHost` should not restart the blend. `Reset` while inactive should neither blend nor log. A second transition begun mid-blend should start from the intermediate value, not from either endpoint. Finally, boolean getters and `TrailCount` should never take intermediate states.

@@ -5,6 +5,7 @@
 /// <summary>
 /// 歌词外观的唯一登记位：LyricOverlay / LyricColors / RadioSync / RadioUI 都从这里读。
 /// 跟随房主（Active）时每一项都取房主最新的样式包，否则取本机自己的配置。
+/// 来源切换（开始 / 停止跟随、房主样式包变化）时，数值和颜色在短时间内平滑过渡，开关和句数立即切换。
 /// </summary>
 internal static class LyricStyle
 {
@@ -34,6 +35,11 @@
     private static Snapshot _host;
     private static bool _active;
 
+    /// <summary>过渡起点：切换来源那一刻屏幕上的数值和颜色；过渡结束后为 null。</summary>
+    private static Snapshot _from;
+    private static float _blendStart;
+    private const float BlendSeconds = 0.35f;
+
     /// <summary>正在用房主的样式。</summary>
     internal static bool Active => _active && _host != null;
 
@@ -43,17 +49,17 @@
     internal static bool Trail => Active ? _host.Trail : Mine.Trail;
     internal static bool FollowView => Active ? _host.FollowView : Mine.FollowView;
     internal static int TrailCount => Active ? _host.TrailCount : Mine.TrailCount;
-    internal static float Y => Active ? _host.Y : Mine.Y;
-    internal static float Size => Active ? _host.Size : Mine.Size;
-    internal static float Height => Active ? _host.Height : Mine.Height;
-    internal static float Forward => Active ? _host.Forward : Mine.Forward;
-    internal static float Spread => Active ? _host.Spread : Mine.Spread;
-    internal static float Tilt => Active ? _host.Tilt : Mine.Tilt;
-    internal static float OffsetX => Active ? _host.OffsetX : Mine.OffsetX;
-    internal static Color MainCol => Active ? _host.Main : Mine.Main;
-    internal static Color SungCol => Active ? _host.Sung : Mine.Sung;
+    internal static float Y => Mix(_from?.Y, Active ? _host.Y : Mine.Y);
+    internal static float Size => Mix(_from?.Size, Active ? _host.Size : Mine.Size);
+    internal static float Height => Mix(_from?.Height, Active ? _host.Height : Mine.Height);
+    internal static float Forward => Mix(_from?.Forward, Active ? _host.Forward : Mine.Forward);
+    internal static float Spread => Mix(_from?.Spread, Active ? _host.Spread : Mine.Spread);
+    internal static float Tilt => Mix(_from?.Tilt, Active ? _host.Tilt : Mine.Tilt);
+    internal static float OffsetX => Mix(_from?.OffsetX, Active ? _host.OffsetX : Mine.OffsetX);
+    internal static Color MainCol => Mix(_from?.Main, Active ? _host.Main : Mine.Main);
+    internal static Color SungCol => Mix(_from?.Sung, Active ? _host.Sung : Mine.Sung);
     internal static bool GradOn => Active ? _host.Grad : Mine.Grad;
-    internal static Color GradToCol => Active ? _host.GradTo : Mine.GradTo;
+    internal static Color GradToCol => Mix(_from?.GradTo, Active ? _host.GradTo : Mine.GradTo);
 
     /// <summary>本机自己的配置（配置项还没绑定时取各自的默认值）。</summary>
     private static class Mine
@@ -85,6 +91,41 @@
         }
     }
 
+    /// <summary>过渡进度 0 ~ 1（已做平滑）；走完就丢掉起点，之后直接取目标值。</summary>
+    private static float Blend()
+    {
+        if (_from == null) return 1f;
+        float t = (Time.unscaledTime - _blendStart) / BlendSeconds;
+        if (t >= 1f) { _from = null; return 1f; }
+        return Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(t));
+    }
+
+    private static float Mix(float? from, float to)
+    {
+        if (from == null) return to;
+        float k = Blend();
+        return k >= 1f ? to : Mathf.Lerp(from.Value, to, k);
+    }
+
+    private static Color Mix(Color? from, Color to)
+    {
+        if (from == null) return to;
+        float k = Blend();
+        return k >= 1f ? to : Color.Lerp(from.Value, to, k);
+    }
+
+    /// <summary>在切换来源之前调用：记下此刻屏幕上的数值和颜色，作为过渡起点（过渡中途再切换也从中间值接着走）。</summary>
+    private static void BeginBlend()
+    {
+        _from = new Snapshot
+        {
+            Y = Y, Size = Size, Height = Height, Forward = Forward,
+            Spread = Spread, Tilt = Tilt, OffsetX = OffsetX,
+            Main = MainCol, Sung = SungCol, GradTo = GradToCol,
+        };
+        _blendStart = Time.unscaledTime;
+    }
+
     /// <summary>房主端：把本机自己的设置打成样式包。</summary>
     internal static Snapshot TakeHost()
     {
@@ -101,21 +142,27 @@
     /// <summary>客户端：留住房主最新的样式包。</summary>
     internal static void FromHost(Snapshot s)
     {
-        if (s != null) _host = s;
+        if (s == null) return;
+        // 正在用房主样式、且样式包真的变了，才从当前值过渡到新值；重复发来的同一份不重启过渡
+        if (Active && _host.Hash() != s.Hash()) BeginBlend();
+        _host = s;
     }
 
     /// <summary>接收房主的歌时每帧调用：握着房主样式包、且「跟随房主的歌词样式」「接收房主的歌」都开着才生效。</summary>
     internal static void Tick()
     {
-        _active = _host != null
-                  && Plugin.FollowHostLyricStyle != null && Plugin.FollowHostLyricStyle.Value
-                  && Plugin.RecvHost != null && Plugin.RecvHost.Value;
+        bool next = _host != null
+                    && Plugin.FollowHostLyricStyle != null && Plugin.FollowHostLyricStyle.Value
+                    && Plugin.RecvHost != null && Plugin.RecvHost.Value;
+        if (next != Active) BeginBlend();
+        _active = next;
     }
 
     /// <summary>丢掉房主样式包；正在用时记一行，说明回到了本机设置及原因。</summary>
     internal static void Reset(string why)
     {
         bool was = Active;
+        if (was) BeginBlend();
         _host = null;
         _active = false;
         if (was) SyncTrace.W("[歌词样式] 已恢复本机自己的歌词设置（" + why + "）");
